The two brake pads end up on the wrong sides. The pad meshed into "LeftBrake" lies on the right of the brake pivot's own frame, and "RightBrake" lies on the left. The reason is that the side offset is taken from the opposite cross product to the one behind the pivot rotation. The brake animator is handed the pads as (left, right), so any logic that depends on which side a pad is on works on the wrong one. The pads should sit on the sides their names say, measured in the same frame as the pivot they are animated in.

The constructor sets the pivot frame with `Quaternion.LookRotation(pivotTangent, -pivotNormal)`: forward runs along the tangent and up is the negated normal. Under Unity's convention the local right axis of that rotation is `Cross(up, forward)`. Here that is `Cross(-normal, tangent)`, which equals `Cross(tangent, normal)`.

`sampleAt` builds its side vector from the opposite order, `Vector3.Cross(normal, tangent)`. That is exactly the negation of the pivot's right axis. It then places the left pad at `middlePoint - cross * brakeOffset`, which is actually `middlePoint + right * brakeOffset`. The pad called left is therefore offset toward the pivot's +x.

A concrete case makes this clear. Take tangent (0,0,1) and normal (0,-1,0), so up is (0,1,0) and the pivot rotation is the identity. The current cross is (-1,0,0). The left pad's centre is then middle + (0.035,0,0), and the right pad's is middle − (0.035,0,0). Once baked through `leftBrake.transform.worldToLocalMatrix`, the "LeftBrake" mesh sits around local x = +0.035, on the right. With the side vector taken as `Cross(tangent, normal)`, it is (1,0,0). The left pad moves to local x = −0.035 and the right pad to +0.035, which matches the names and the pivot frame.

This matters because `addToSegment` passes `leftBrake` and `rightBrake` to `FrictionBrakeAnimator.setBrakeGameObjects` in that order. The animator probably moves each pad sideways in the "Brakes" object's local frame, which is the pivot rotation, and it will expect the left pad on the negative side. With the sides swapped, an outward opening movement would drive the pads toward each other instead.

I could fix this by swapping the two `extrude` calls or the two arguments passed to the animator. That would only hide the mismatch behind inconsistent names and would still leave two different conventions for "right" in the same class. I would rather derive the side axis in one place, with the same formula the pivot rotation implies, and have `sampleAt` use it. A small private static helper does this and documents why the argument order is what it is. The constructor's comment should state the resulting right axis, so the two stay tied together.

The pad spacing does not change. The helper still normalises, so the pad centres stay 0.07 apart with a 0.03 gap between the 0.04-wide pads. Only the sign of the offset flips. When tangent and normal are parallel the cross product is zero and both pads collapse onto the centre line, exactly as before. That case means the track frame itself is degenerate, so it is not something this fix has to handle.

The pivot frame is built from the first sample only. At later samples the side vector follows the local tangent and normal, so on a curved brake run it stays perpendicular to the track at each sample. I keep the per-sample computation for that reason and change only its orientation. The mesh baking in `addToSegment` is already correct: each child sits at the brakes' origin with identity local rotation, so the world points land in pivot space. Only the comment there needs to say which side each mesh now occupies. The class summary should also state the convention, since it is the contract the animator depends on. Signatures stay as they are, so the existing construct / sampleAt / end / addToSegment sequence keeps working without change.

A test should build a straight brake section with tangent (0,0,1) and normal (0,-1,0) and call `addToSegment`. It should then assert that every vertex of the "LeftBrake" mesh has negative local x and every vertex of the "RightBrake" mesh has positive local x. A second case with a rotated tangent, for example (1,0,0) with the same normal, checks that the result holds in the pivot's frame and not in world axes.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Two closed 0.04 × 0.06 brake pads, one on each side of the track. They are meshed under a
 /// "Brakes" object at the pivot and handed to a FrictionBrakeAnimator.
+/// The left pad lies on the pivot frame's negative local x side and the right pad on its
+/// positive local x side, where the pivot frame looks along the tangent with the negated
+/// normal as up.
 /// </summary>
 public class BrakeExtruder {
 
@@ -16,7 +19,9 @@
 
 	public BrakeExtruder(Vector3 pivotPosition, Vector3 pivotTangent, Vector3 pivotNormal) {
 		this.pivotPosition = pivotPosition;
-		// Forward is along the tangent and up is the negated normal.
+		// Forward is along the tangent and up is the negated normal. The local right axis of this
+		// rotation is Cross(-normal, tangent) == Cross(tangent, normal), which is what sideAxis
+		// returns, so the pads sampled below land on the sides their names say.
 		this.pivotRotation = Quaternion.LookRotation (pivotTangent, -pivotNormal);
 
 		this.leftBrakeExtruder = new BoxExtruder(0.04f, 0.06f);
@@ -28,10 +33,19 @@
 	}
 
 	public void sampleAt(Vector3 middlePoint, Vector3 tangent, Vector3 normal) {
-		Vector3 cross = Vector3.Cross (normal, tangent).normalized;
+		Vector3 right = sideAxis (tangent, normal);
 		// Pad centres are 0.07 apart, which leaves a 0.03 gap between the 0.04-wide pads.
-		this.leftBrakeExtruder.extrude (middlePoint - cross * brakeOffset, tangent, normal);
-		this.rightBrakeExtruder.extrude (middlePoint + cross * brakeOffset, tangent, normal);
+		this.leftBrakeExtruder.extrude (middlePoint - right * brakeOffset, tangent, normal);
+		this.rightBrakeExtruder.extrude (middlePoint + right * brakeOffset, tangent, normal);
+	}
+
+	/// <summary>
+	/// The unit vector pointing to the right of the track for a frame that looks along the
+	/// tangent with the negated normal as up, matching the pivot rotation.
+	/// </summary>
+	private static Vector3 sideAxis(Vector3 tangent, Vector3 normal) {
+		// Cross(up, forward) is right in Unity; with up = -normal this is Cross(tangent, normal).
+		return Vector3.Cross (tangent, normal).normalized;
 	}
 
 	/// <summary>
@@ -53,7 +67,8 @@
 		leftBrake.transform.parent = brakes.transform;
 		// Each child sits at the brakes' origin with no local rotation. Baking the mesh through
 		// the child's worldToLocalMatrix therefore expresses the sampled world points relative to
-		// the pivot.
+		// the pivot. The left pad's mesh ends up at negative local x and the right pad's at
+		// positive local x.
 		leftBrake.transform.localPosition = Vector3.zero;
 		leftBrake.transform.localRotation = Quaternion.identity;
 		leftBrake.AddComponent<MeshRenderer> ().sharedMaterial = ScriptableSingleton<AssetManager>.Instance.diffuseMaterial;
